The tyre draw and the tyre check contradict each other. At wetness 0.45 the draw gives only FullWet or Soft, and the check rejects both; in the dry it can give Medium or Hard, which the check also rejects. A car can thus be sent out on tyres that are at once judged wrong.

Make the check follow the draw: a compound is good from the driest to the wettest conditions in which it can be drawn, and compounds never drawn stay good. Keep the draw odds, except that exactly 0.5 and 0.6 should count with the wetter side, as 0.3 and 0.4 do.

The two tyre helpers answer related questions from separate sets of numbers. GetBestTyreForCondition goes through a chain of wetness comparisons, picks an array of compounds and draws one at random. IsTyresGoodForCondition switches on the compound and compares wet with limits of its own. Nothing ties the two together, and when I set them side by side they agree only above 0.6, where the draw yields FullWet and the check accepts it.

At wet 0.45 the draw takes the branch for 0.4 and up, whose pool is FullWet and Soft. The check wants FullWet at .6 or more and Soft below .3, so both possible results fail. What it does accept there is Hard and Medium, and the pool contains neither. Whatever the draw returns at that wetness is wrong by the other method's standard.

The neighbouring ranges are little better. At 0.55 the pool is three FullWet, one Medium and one Soft, while the check accepts only Hard. At 0.35 the pool is two Soft, one Medium and one Hard, and only the Medium passes, one draw in four. At 0.1 the pool is three Soft, one Medium and one Hard, and only Soft passes, so two draws in five are rejected on a dry track.

This matters because the AI turn controller asks IsTyresGoodForCondition about the compound the car has set. It probably uses the answer to help decide on a tyre change. If so, a car that has just been given a drawn set can be told straight away that the set is unsuitable, and a further draw at the same wetness may do no better.

One of the two has to yield, and I think it is the check. The pools read like deliberate tuning: repeated entries set the odds, and the dry pool mixes three compounds for variety. Deriving the pools from the check instead would leave Soft alone below 0.3 and Hard alone from 0.5 up to 0.6, which flattens the dry game and sends everybody out on Hard in fairly heavy wet.

Correcting the limits inside the switch would make today's numbers agree, but it would leave two copies of one decision, and the next change to a pool would split them again. So I move the pools into one table, tyreBands, ordered from driest to wettest. Each TyreBand holds the wetness it starts at and its pool. The draw reads the pool of the current band, and the check reads the same table to find out where a compound is offered.

The simplest check would ask whether the current band's pool contains the compound. That has an awkward hole. Medium is in the pools around 0.35 and 0.55 but not in the one around 0.45, so a car on Medium would be fine, then wrong, then fine again as the track gets steadily wetter. I therefore take the span from the driest to the wettest band that offers the compound and accept everything inside it. Medium stays good at 0.45, as it is today.

The resulting spans are easy to state. Soft and Medium are good below 0.6, Hard is good below 0.4, and FullWet is good from 0.4 upward. That shifts behaviour for callers: Soft is tolerated well past 0.3, Hard is no longer accepted between 0.4 and 0.6 but is accepted in the dry, and FullWet is accepted earlier. All of this follows from what the draw is willing to fit, and it is the difference being asked for.

For wet 0.45 with Soft, the present switch evaluates wet < .3f and returns false. With the table, Soft appears in the bands at index 0 to 3, the current band is index 2, and the answer is true. For wet 0.45 with Hard, the present code returns true. Hard appears only in bands 0 and 1, so the new answer is false, which fits a draw that never offers Hard at that wetness.

The limits need care, because the existing chain is not uniform. It uses a strict comparison at 0.6 and 0.5 and an inclusive one at 0.4 and 0.3. One start value per band means one rule, and I choose inclusive, so a limit belongs to the wetter band. Exactly 0.6 then draws only FullWet, which matches the .6 the check already uses for that compound, and exactly 0.5 draws from the five-entry pool instead of FullWet or Soft. Every other wetness keeps its pool and its odds.

The last three branches of the chain, for 0.2, for 0.1 and for the rest, hold identical pools, so they become one band starting at 0. I keep the order of entries within every pool, and the line that draws the index stays untouched, so a given random index still selects the same compound. The search for the band stops at index 0, so even a value below every limit would land in the driest band and not run off the table.

The switch also has a default that calls any other compound good. I preserve that explicitly: if no band offers the compound, result keeps its initial true. It matters more now, because a table lookup would naturally answer false for something it does not contain, and that would change the verdict for any compound the pools never mention.

I write Offers as a plain loop, since comparing enum values directly is enough for pools this small and needs no further import. The band type and the table are private, so the two public signatures are all that callers deal with, and those stay as they are. The comment on the check claims that Hard and Medium pass at 0.45, which stops being true, so it has to be rewritten along with the summary at the top.

The test worth having is the agreement itself: for a wetness inside each band and at each of 0.3, 0.4, 0.5 and 0.6, draw many times and require the check to accept every compound that comes out. Beyond that, I would pin Medium as good at 0.45, Hard as bad at 0.4 and good just below it, FullWet as bad just below 0.4, and Soft as bad at 0.6. Driving wet to chosen values probably calls for a small test subclass, and the factory's dependence on a team still has to be checked, since the draw returns a finished tyre set and not the bare compound.

@@ -4,8 +4,8 @@
  * UpdateCondition. While the race is started or ending, UpdateCondition adds the current event's
  * wetDelta at every refresh interval, shortened by playback speed. Wetness maps to a WetState
  * through the loaded configuration, and race state changes pause and resume scheduling. Instance
- * finds or creates the component and initializes it, and the tyre helpers choose or judge
- * compounds by wetness.
+ * finds or creates the component and initializes it. The tyre helpers draw and judge compounds
+ * from one shared table of wetness bands, so a compound drawn now also counts as good now.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,32 @@
 			Dry,Damp, Wet
 		}
 		
+		/// <summary>
+		/// One stretch of wetness and the compounds that may be fitted in it. A band runs from
+		/// fromWet, included, up to the fromWet of the next wetter band, excluded.
+		/// </summary>
+		private class TyreBand {
+			public readonly float fromWet;
+			/// <summary>
+			/// Compounds to draw from; an entry repeated n times is n times as likely.
+			/// </summary>
+			public readonly CompoundType[] pool;
+			
+			public TyreBand(float fromWet, params CompoundType[] pool){
+				this.fromWet = fromWet;
+				this.pool = pool;
+			}
+			
+			public bool Offers(CompoundType type){
+				for(int i = 0; i < pool.Length; i++){
+					if(pool[i] == type){
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
 		public WetState wetState {
 			// Needs config, which OnInit loads during initialization.
 			get {return config.wetConf.WetStateForValue (wet);}
@@ -43,6 +69,33 @@
 		public PrineFen.Garage.RaceWeatherCondition raceWeatherCondition {get{return (RaceWeatherCondition)wetState;}}
 		
 		public MeteoSystemConfiguration config{get{return _config;}}
+		
+		/// <summary>
+		/// The only place that ties compounds to wetness, ordered from driest to wettest. Both the
+		/// draw and the judgement of tyres read it, so they cannot drift apart.
+		/// </summary>
+		private static readonly TyreBand[] tyreBands = new TyreBand[] {
+			//sole
+			new TyreBand(0f, CompoundType.Soft, CompoundType.Soft, CompoundType.Soft, CompoundType.Medium, CompoundType.Hard),
+			//meteo incerto
+			new TyreBand(0.3f, CompoundType.Soft, CompoundType.Soft, CompoundType.Medium, CompoundType.Hard),
+			new TyreBand(0.4f, CompoundType.FullWet, CompoundType.Soft),
+			new TyreBand(0.5f, CompoundType.FullWet, CompoundType.FullWet, CompoundType.FullWet, CompoundType.Medium, CompoundType.Soft),
+			//pioggia
+			new TyreBand(0.6f, CompoundType.FullWet)
+		};
+		
+		/// <summary>
+		/// Index in tyreBands of the band that holds the given wetness. Anything below the second
+		/// band falls in the driest one.
+		/// </summary>
+		private static int TyreBandIndexFor(float value){
+			int index = tyreBands.Length - 1;
+			while(index > 0 && value < tyreBands[index].fromWet){
+				index--;
+			}
+			return index;
+		}
 		
 		#region Singleton
 		private static object _lock = new object();
@@ -190,56 +243,43 @@
 		}
 		
 		/// <summary>
-		/// Draws a compound from a pool chosen by wetness band; repeated entries weight the draw,
+		/// Draws a compound from the pool of the tyre band that wet falls in, so the result always
+		/// passes IsTyresGoodForCondition at the same wetness. Repeated entries weight the draw,
 		/// so at wet 0.55 FullWet comes out 3 times in 5. The int Random.Range excludes its upper
 		/// bound, so the index is always valid.
 		/// </summary>
 		public Tyres GetBestTyreForCondition(PrineFen.Teams.ITeam t){
 			CompoundType typeTyre = CompoundType.Soft;
-			CompoundType[] types;
-			if(wet >0.6f){//pioggia
-				types = new CompoundType[] { CompoundType.FullWet };
-			}else if(wet > 0.5f){
-				types = new CompoundType[] { CompoundType.FullWet,CompoundType.FullWet,CompoundType.FullWet, CompoundType.Medium,CompoundType.Soft };
-			}else if(wet >= 0.4f){ //meteo incerto
-				types = new CompoundType[] { CompoundType.FullWet, CompoundType.Soft};
-			}else if(wet >= 0.3f){ //meteo incerto
-				types = new CompoundType[] { CompoundType.Soft, CompoundType.Soft, CompoundType.Medium, CompoundType.Hard };
-			}else if(wet >= 0.2f){ //meteo incerto
-				types = new CompoundType[] { CompoundType.Soft, CompoundType.Soft, CompoundType.Soft,CompoundType.Medium, CompoundType.Hard};
-			}else if(wet >= 0.1f){ //meteo incerto
-				types = new CompoundType[] { CompoundType.Soft, CompoundType.Soft, CompoundType.Soft,CompoundType.Medium, CompoundType.Hard};
-			}else{ //sole
-				types = new CompoundType[] { CompoundType.Soft, CompoundType.Soft, CompoundType.Soft, CompoundType.Medium, CompoundType.Hard};
-			}
+			CompoundType[] types = tyreBands[TyreBandIndexFor(wet)].pool;
 			
 			typeTyre = types[UnityEngine.Random.Range (0,types.Length)];
 			return TyresFactory.Make(  typeTyre, t);
 		}
 		
 		/// <summary>
-		/// Bands overlap: at wet 0.45 both Hard and Medium pass, and compounds not listed count as
-		/// good in any weather.
+		/// A compound is good from the driest to the wettest band that offers it, bands in between
+		/// included: at wet 0.45 FullWet, Soft and also Medium pass, while Hard does not. Compounds
+		/// that no band offers count as good in any weather.
 		/// </summary>
 		public bool IsTyresGoodForCondition(CompoundType type){
 			bool result=true;
 			
-			switch (type) {
-			case CompoundType.FullWet:
-				result = wet >=.6f;
-				break;
-			case CompoundType.Hard:
-				result = wet >= .4f && wet < .6f;
-				break;
-			case CompoundType.Medium:
-				result = wet >= .3f && wet < .5f;
-				break;
-			case CompoundType.Soft:
-				result = wet < .3f;
-				break;
-			default:
-				result = true;
-				break;
+			int driest = -1;
+			int wettest = -1;
+			for(int i = 0; i < tyreBands.Length; i++){
+				if(tyreBands[i].Offers(type)){
+					if(driest < 0){
+						driest = i;
+					}
+					wettest = i;
+				}
+			}
+			// When no band offers the compound, wetness has no say and result stays true.
+			if(driest >= 0){
+				// Comparing with the whole span keeps Medium good at 0.45, where its own band
+				// skips it although the drier and the wetter neighbour both offer it.
+				int current = TyreBandIndexFor(wet);
+				result = current >= driest && current <= wettest;
 			}
 			return result;
 		}
